Dragging the slider can outlive the mouse press. The drag only ends when the button release reaches the control, so if a dialog takes the mouse, or the slider is disabled or hidden mid-drag, merely hovering over it later keeps changing the value, and the settings editor schedules a save for each change. A ValueChanged handler that throws also leaves the drag running, so the next movement can fail again. An interrupted or failed drag should end at once, keep the value it had reached and let go of the mouse. Handler exceptions must still reach the caller.

The weak point is the lifetime of `dragging`. `OnMouseDown` sets it, `OnMouseUp` clears it, and in between `OnMouseMove` trusts it completely: if the flag is true, the value follows `e.X`. That is right as long as every press is matched by a release delivered to this control. Windows does not promise that. Another window can take the capture, and then the release goes elsewhere and the flag stays true with nobody holding the button.

Suppose the range is 0 to 100 and the user presses two fifths of the way along, so `ValueAt` works from a fraction of 0.4 and returns 40. A dialog opens while the button is down and the release lands on the dialog. When the dialog closes and the pointer happens to cross the slider at three quarters, `OnMouseMove` arrives with `e.Button` equal to `MouseButtons.None`. The present code looks only at `dragging`, so the value becomes 75. With the new check the missing left button ends the drag and the value stays at 40.

This matters more here than a cosmetic glitch would, because `ConfigEditor` subscribes to `ValueChanged` on each `FlatSlider` it comes across and calls `ScheduleAutoSave` from it. The speech rate and volume sliders are both of this type. A stray hover therefore probably ends up in the saved settings without the user having touched anything on purpose, and they would have little chance of connecting the two.

The direct answer to a lost mouse is `OnMouseCaptureChanged`, which Windows Forms calls when the control loses capture. Ending the drag there deals with the dialog case at the moment it happens instead of at the next hover. I do it unconditionally: the ordinary release also gives up capture, and by then the drag is already over, so a second call has nothing to do.

I still want the button test in `OnMouseMove`. A release can go missing without a capture notice arriving at a useful time, for instance when the session switches to another desktop. A move without the left button is proof that no drag is going on, and testing for it costs one comparison. I test the left bit with a mask and not for equality, because a user who also presses the right button during a drag is still holding the left one.

There is an ordering trap in `OnMouseDown`. It calls `Focus()` first and sets `dragging` afterwards. Moving focus can run leave and validation code on whichever control had it, and that code may show a message box. Capture would then be lost before the flag is set, and the flag would be raised for a press that is already finished. Setting it before `Focus()` lets the capture notice clear it, and the code that moves the value then has to check that the drag is still alive. If focus moves quietly, or is simply refused, the press works as it does today.

The second failure is an exception from a `ValueChanged` handler. Assigning `Value` runs the handlers, so an exception passes straight out of `OnMouseDown` or `OnMouseMove` with `dragging` still true. If the application's handler for unhandled UI exceptions only logs and carries on, pressing at 40 and moving through 41 and 42 raises the same failure three times. With the new `DragTo`, the first exception ends the drag, and the moves to 41 and 42 do nothing until the user presses again.

I rethrow with a bare `throw` and do not swallow the exception. The slider cannot know whether a failed handler is harmless, and hiding it would turn a visible fault into a setting that silently fails to save. The bare form also keeps the stack trace pointing at the handler. The value itself stays where it was when the handler failed; the `Value` setter probably stores the number before it raises the event, which is worth confirming when testing.

I considered going back to the value from before the press whenever a drag is cut short. That would suit an explicit cancel, but none of these interruptions is one. The user has seen the thumb move, and the listeners have already been told about each step, so jumping back would raise yet another change nobody asked for. Keeping the last value is also closer to the `TrackBar` behaviour that the header comment takes as its model.

Disabling or hiding the slider mid-drag needs the same treatment. `OnEnabledChanged` currently only repaints, so the drag can resume on a hover once the control is enabled again. I end it there when `Enabled` is false, and add matching overrides for visibility and for the destruction of the window handle, since I would not rely on a capture notice in those two cases. Losing focus is different: focus can move by program while the button is honestly held, so `OnLostFocus` should go on doing nothing but repaint.

With that many ways for a drag to end, one method should own it. `EndDrag` returns at once if no drag is active, clears the flag, and then releases the capture if the control still has it. The order is important, because releasing capture calls back into `OnMouseCaptureChanged`, which must find the flag already false. Releasing also means that after a failed handler the slider does not go on holding a mouse it has stopped following.

Tests should drive the mouse overrides or send window messages to a slider on a form. They should pin down that a move without the left button after a press leaves the value at 40, that a capture change, disabling and hiding each stop later moves even when the left button is reported as down, and that a throwing handler is called once over several moves while its exception still comes out. A case where the drag ends during `Focus()` should leave the value alone. An ordinary press, move and release must still report every change, and the header comment should state the new rule.

@@ -3,6 +3,9 @@
  * a round thumb. It keeps TrackBar's value rules (Value stays within Minimum..Maximum, and
  * ValueChanged fires only when Value really changes) and answers the mouse, the wheel and the
  * arrow, page, Home and End keys.
+ * A drag lasts only while the left button is held and the mouse is captured. If another window takes
+ * the mouse, the slider is disabled or hidden, or a ValueChanged handler throws, the drag ends there
+ * and the slider keeps the value it had reached.
  */
 using System;
 using System.Drawing;
@@ -67,6 +70,26 @@
         return minimum + (int)Math.Round(f * (maximum - minimum));
     }
 
+    // Ends the drag, if there is one, and lets go of the mouse. The flag is cleared first because
+    // releasing the capture calls back into OnMouseCaptureChanged.
+    private void EndDrag() {
+        if (!dragging) return;
+        dragging = false;
+        if (Capture) Capture = false;
+    }
+
+    // Moves the value to the pointer while a drag is on. A ValueChanged handler that throws ends the
+    // drag, so the same failure does not come back on every mouse move; the exception still goes on.
+    private void DragTo(int x) {
+        if (!dragging) return;
+        try {
+            Value = ValueAt(x);
+        } catch {
+            EndDrag();
+            throw;
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -83,19 +106,33 @@
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left || !Enabled) return;
+        // Taking the focus can run another control's leave or validation code, which may open a dialog
+        // or disable this slider. The drag starts first so that such an interruption can end it.
+        dragging = true;
         Focus();
-        dragging = true;
-        Value = ValueAt(e.X);
+        DragTo(e.X);
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
-        if (dragging) Value = ValueAt(e.X);
+        if (!dragging) return;
+        if ((e.Button & MouseButtons.Left) == 0) {
+            // The release never arrived here: this is a plain hover, not a drag.
+            EndDrag();
+            return;
+        }
+        DragTo(e.X);
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
         base.OnMouseUp(e);
-        dragging = false;
+        EndDrag();
+    }
+
+    // Another window (a dialog, for example) took the mouse, so the button release may never come.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        base.OnMouseCaptureChanged(e);
+        EndDrag();
     }
 
     protected override void OnMouseWheel(MouseEventArgs e) {
@@ -126,5 +163,22 @@
 
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+
+    // A slider that is disabled, hidden or loses its window in mid-drag must not pick the drag up
+    // again when it comes back.
+    protected override void OnEnabledChanged(EventArgs e) {
+        base.OnEnabledChanged(e);
+        if (!Enabled) EndDrag();
+        Invalidate();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+        base.OnVisibleChanged(e);
+        if (!Visible) EndDrag();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+        EndDrag();
+        base.OnHandleDestroyed(e);
+    }
 }
